Every time a spoken line starts, the mouse looks its waiting animation up in the dictionary twice. If one is stored, it starts a coroutine with a new timer object, even when the delay is zero. Each crossfade also re-hashes the animation's state name, although the app only plays a handful of fixed names over and over. The speech-to-animation path should do the least work possible per line. A zero-delay animation should start on the same frame its audio begins, instead of one frame later. Delayed animations and direct PlayAnim calls must behave as they do now.

NotifyOnAudioPlay runs for every clip that has the mouse as an observer, which means every non-pause line spoken through Speak. It first calls ContainsKey on mWaitingAnimations and then indexes the same key again, so the string key is hashed and compared twice. When an entry exists, it always calls StartCoroutine(PlayAnim(entry)). That allocates an iterator, and the iterator then allocates a WaitForSeconds, even when SecondsToStart is zero. Most lines that carry an animation are spoken with the default delay of 0f: the jump on "General_Good", the jump on the atelier welcome, the tail whip on the wrong-stick line. For those, the coroutine and timer are pure overhead.

There is also a small timing cost. StartCoroutine runs the iterator up to its first yield right away. The coroutine then resumes after a WaitForSeconds, and even a zero-second wait resumes no earlier than the next frame. A zero-delay animation therefore reaches CrossFade one frame after the audio starts. Under the new lines, the no-delay case calls PlayAnim(string) directly inside NotifyOnAudioPlay, on the same frame. I treat that as the intended result and name it in the task, because a zero delay is meant to mean "with the audio".

The second cost sits in PlayAnim(string, float, float). Animator.CrossFade with a string converts the state name to a hash on every call. Several scenes call this overload directly, and the delayed path from NotifyOnAudioPlay ends in it too. The names are a small fixed set of constants such as TAILWAVE_ANIM and JUMP_ANIM, so hashing each one once and reusing the int is an easy win. CrossFade has an int overload taking the same transition duration, layer and normalized time, so the call keeps layer 0 and the caller's pNormalizedTime exactly as before. I keep the hashes in a static dictionary, because a state-name hash depends only on the string and not on the instance. Animator.StringToHash is the same function the string overload uses, so the animator receives the same state either way.

I considered going further and changing the IEnumerator PlayAnim(PlayAnimation) so it skips its wait when the delay is zero. That method is public, and anything that starts it as a coroutine expects it to yield at least once. Changing it would shift timing for those callers as well. Putting the branch in NotifyOnAudioPlay keeps the change to the path I am optimising, and leaves the coroutine as it is for the delayed case. The comment about LayerIndex -1 being unused stays on the coroutine branch, where it is still true. The immediate branch also uses layer 0, through the same PlayAnim(string) overload.

Edge cases: only a SecondsToStart strictly greater than 0f goes through the coroutine. Zero, and any negative delay a caller might pass, plays immediately. Before, a negative delay also resumed on the next frame, so the only difference is that one frame. A missing entry now returns early after a single TryGetValue, which matches the old do-nothing behaviour. A null pAnimName cannot be used as a dictionary key. For null, I pass the string straight to the original CrossFade overload, so whatever the animator did with it before still happens.

Inside the class, the field Animator shares its name with its type. Animator.StringToHash therefore resolves to the static method, and Animator.CrossFade to the instance, just as the existing call already does. Callers that use Animator.Play directly are unaffected.

Two examples show the difference. Speak("General_Good", null, JUMP_ANIM) stores "happyJump" with delay 0f. Today, when that audio starts, NotifyOnAudioPlay does two lookups, allocates a coroutine and a WaitForSeconds(0), and on the next frame calls CrossFade("happyJump", 0.02f, 0, 0f), hashing the name. With the change, it does one lookup and calls CrossFade with the cached hash, 0.02f, layer 0 and 0f on the same frame. Speak("Storyline_RestlessPuppies_SoMuchNoise", null, TAILWAVE_ANIM, 3f) still starts the coroutine and waits three seconds. The only change there is that "tailWhipRight" is hashed once for the life of the app.

A test should pin down three things. A zero-delay stored animation starts on the audio-start frame. A positive delay still waits that long. PlayAnim with a given name and normalized time reaches the same animator state and offset as before.

@@ -38,6 +38,11 @@
     /// </summary>
     private Dictionary<string, PlayAnimation> mWaitingAnimations;
 
+    /// <summary>
+    /// State name hashes for the names passed to PlayAnim, so each name is hashed only once.
+    /// </summary>
+    private static readonly Dictionary<string, int> sAnimHashes = new Dictionary<string, int>();
+
     public Action OnTouchBeganAction;
     public Action OnTouchMovedAction;
     public Action OnTouchEndedAction;
@@ -61,11 +66,22 @@
 
     public void NotifyOnAudioPlay(AudioBox pAudioBox)
     {
-        if(mWaitingAnimations.ContainsKey(pAudioBox.Name))
+        PlayAnimation waiting;
+        if(!mWaitingAnimations.TryGetValue(pAudioBox.Name, out waiting))
+        {
+            return;
+        }
+        if(waiting.SecondsToStart > 0f)
         {
             // PlayAnim on the stored entry waits SecondsToStart, then crossfades on layer 0; the
             // entry's LayerIndex of -1 is not used.
-            StartCoroutine(PlayAnim(mWaitingAnimations[pAudioBox.Name]));
+            StartCoroutine(PlayAnim(waiting));
+        }
+        else
+        {
+            // With no delay there is nothing to wait for, so the crossfade starts on this frame
+            // without a coroutine or a timer object.
+            PlayAnim(waiting.AnimationName);
         }
     }
 
@@ -100,10 +116,22 @@
 
     /// <summary>
     /// Always uses layer 0; pNormalizedTime sets where in the target state playback begins.
+    /// The state name is hashed the first time it is played and the hash is reused afterwards.
     /// </summary>
     public void PlayAnim(string pAnimName, float pCrossFadeTime = 0.02f, float pNormalizedTime = 0f)
     {
-        Animator.CrossFade(pAnimName, pCrossFadeTime, 0, pNormalizedTime);
+        if(pAnimName == null)
+        {
+            Animator.CrossFade(pAnimName, pCrossFadeTime, 0, pNormalizedTime);
+            return;
+        }
+        int hash;
+        if(!sAnimHashes.TryGetValue(pAnimName, out hash))
+        {
+            hash = Animator.StringToHash(pAnimName);
+            sAnimHashes[pAnimName] = hash;
+        }
+        Animator.CrossFade(hash, pCrossFadeTime, 0, pNormalizedTime);
     }
 
     public IEnumerator PlayAnim(PlayAnimation pAnimationContainer)
